Job2 and Job3 only send requests through the capture proxy and never start detection themselves. They work only because the name order runs them after Job1, which leaves detection running and http_proxy set. Run either one alone, or after Job1 is skipped, and it fails at once while reading the proxy port, with an error that says nothing about the missing proxy. Each of these tests should be able to start detection the same way Job1 does when it is not running yet. The full ordered run should behave as it does today.

Today Job1 is the only test that brings the capture proxy up. It turns on `AppSettings.DownloadDefaultBrowerDetect` and installs a fake opener through `p.FakeXdgOpen`. It then types an address that has no video and waits up to 90 seconds for the opener's output file. That file appears only after the typed download has failed and the browser has been launched with the proxy variables. At that point `DownloadDetecter.Detecting` is true and this process's `http_proxy` holds the local proxy address.

Job2 and Job3 read `ProxyPort` straight away, and that property is `new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port`. When detection has not started, the variable is null. The `Uri` constructor then throws an argument exception before any request is sent. The file header says this openly: the two tests depend on the name order that puts them after Job1. So Job2 or Job3 cannot be picked alone from a test runner. If Job1 is filtered out, they also fail, and the failure does not point at the real cause.

The fix should give these two tests a way to start detection themselves. It should also leave the ordered run untouched, so that Job1 stays the test that proves the browser launch and the certificate tip. I want one path that does the start-up. That means the setting, the fake opener, typing the address, waiting for the opener file and putting `PATH` back in `finally` all live in one place. Job1 uses that path directly and keeps every assertion it makes today on the returned file and the tips. On top of it sits a second, conditional helper. It returns at once when `DownloadDetecter.Detecting` is already true. Otherwise it runs the same start-up with the test's own `page`.

I could copy Job1's block into Job2 and Job3, but that gives three copies of the PATH save-and-restore dance. Any one of them could drift. Pulling the body of Job1 into a helper that takes the address and returns the opener's file keeps Job1's behaviour the same. It still types `page` and still waits 90 seconds with the same message. Its comments about the opener and the PATH restore move into the helper with the code they describe.

Another option is to make `ProxyPort` start detection lazily. But a property getter that types into the UI and waits up to a minute and a half would be surprising. Job1 also calls `ProxyPort` several times after it has checked the browser, so a lazy start there hides nothing useful. An explicit call at the top of Job2 and Job3 keeps the start-up visible in the test that needs it. So `ProxyPort` stays as it is, and I only extend its comment to say which helper must run before it is read.

Here is one example. Say Job2 runs on its own in a fresh session. At present `ProxyPort` sees a null `http_proxy` and the test stops with an argument exception on its first `Curl`. With the change, the conditional helper sees `Detecting` false. It sets default-browser detection on, types this test's `page` (the `/novideo.html` address on its own server) and waits for the opener file. Then it asserts that `Detecting` is true and that `http_proxy` is not empty. After that, `ProxyPort` parses an address of the form `http://127.0.0.1:<port>`, and the YouTube take-over check runs as written.

In the full ordered run, Job1 has already started detection, and nothing in these lines stops it. When Job2 and Job3 call the helper, it sees `Detecting` true and returns without typing anything. So no second browser launch happens, there is no added wait, and nothing new reaches the download list. Job1 itself does not call the conditional helper. It must always go through the launch, because its assertions are about the launch.

Placement matters in Job3. The test stores `count = ListCount` before it sends the two HTTPS requests and expects exactly one more entry at the end. If the helper has to start detection, the failed typed download might leave something in the list. So the call goes first, ahead of `site.StartTls()` and well before `count` is taken. In Job2 the first count is taken only after the take-over wait, but I still put the call at the very top so the proxy exists before the first `Curl`.

The helper sets `DownloadDefaultBrowerDetect` to true when it starts detection. Job4 sets it back to false for its own purpose, so Job4 is unaffected by name order. Probably the setting does nothing to the already-running proxy that Job2 and Job3 use, since they never type an address after start-up.

The asserts inside the conditional helper make a failed start-up name its own cause. It fails on "Detecting" or on an empty `http_proxy`, instead of on a `Uri` error deep inside a `Curl` call. The wait inside the shared helper already fails with the message "browser opened after the failed download" if the opener never runs. None of Job1's checks are loosened. It still asserts `Detecting`, compares the opener file with the page and proxy text, and counts exactly one certificate tip across two tunnels.

The header comment currently states the dependency on order, and that becomes false. It should say instead that Job2 and Job3 start detection the same way when it is not running, so each can run alone, and that in the full run they reuse the proxy Job1 started. What a test run should pin down is that Job2 and Job3 each pass when run alone. It should also confirm that the full class still shows a single browser launch and a single certificate tip.

@@ -3,9 +3,10 @@
  * provides pages; the tests type addresses on the Download page, send requests through the capture
  * proxy with curl or a raw socket, and read the download list and pages on the UI thread.
  * ProxyPort reads the port from this process's http_proxy variable. Job1 shows that variable being
- * handed to the browser; Job2 and Job3 use it without starting detection themselves, so they
- * depend on the name order that puts them after Job1. Each test gets its own server and output
- * folder setting, and Dispose puts the earlier folder back.
+ * handed to the browser. Job2 and Job3 start detection the same way when it is not running yet, so
+ * each can run on its own; in the full run the name order puts them after Job1 and they reuse the
+ * proxy it started. Each test gets its own server and output folder setting, and Dispose puts the
+ * earlier folder back.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 
         private int ProxyPort
         {
-            // Throws if http_proxy is unset, which is the case when detection has not started.
+            // Throws if http_proxy is unset, which is the case when detection has not started; tests
+            // that only use the proxy call EnsureDetecting before reading this.
             get { return new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port; }
         }
 
@@ -67,8 +69,11 @@
             });
         }
 
-        [Fact]
-        public void Job1_FailedTypedDownloadOpensBrowserThroughProxyWhoseHttpsTunnelShowsCertificateTipOnce()
+        /// <summary>
+        /// Turns default-browser detection on, types the address and waits for the fake opener to
+        /// be launched for it. Returns the file the opener writes.
+        /// </summary>
+        private string OpenInFakeBrowser(string url)
         {
             // With default-browser detection on, a failed typed download opens the browser; Job4
             // turns it off to use the Detect page instead.
@@ -79,7 +84,7 @@
             var opened = p.FakeXdgOpen("$1 $http_proxy $https_proxy", out path);
             try
             {
-                Type(page);
+                Type(url);
                 // 90 s, because the typed download has to fail before the browser is opened.
                 ProgramSession.Wait(() => File.Exists(opened), "browser opened after the failed download", 90);
             }
@@ -87,6 +92,27 @@
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            return opened;
+        }
+
+        /// <summary>
+        /// Starts detection through the fake browser unless it is already running, so a test that
+        /// only sends requests through the proxy does not depend on Job1 having run first.
+        /// </summary>
+        private void EnsureDetecting()
+        {
+            if (DownloadDetecter.Detecting)
+                return;
+            OpenInFakeBrowser(page);
+            Assert.True(DownloadDetecter.Detecting);
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")));
+        }
+
+        [Fact]
+        public void Job1_FailedTypedDownloadOpensBrowserThroughProxyWhoseHttpsTunnelShowsCertificateTipOnce()
+        {
+            // Job1 always goes through the launch itself, since its checks are about the launch.
+            var opened = OpenInFakeBrowser(page);
             Assert.True(DownloadDetecter.Detecting);
             var proxy = "http://127.0.0.1:" + ProxyPort;
             // The browser gets the page address, with http_proxy and https_proxy both pointing at
@@ -107,6 +133,7 @@
         [Fact]
         public void Job2_ProxyTakesOverYouTubeDropsRangeRequestsLetsPagesGo()
         {
+            EnsureDetecting();
             const string watch = "http://www.youtube.com/watch?v=local123456";
             // The extra feature=share parameter is dropped, so the list holds the watch address
             // without it.
@@ -124,6 +151,8 @@
         [Fact]
         public void Job3_HttpsMediaAnswerBecomesDetectedDownload()
         {
+            // Started before the count is taken, so a start-up download cannot shift it.
+            EnsureDetecting();
             site.StartTls();
             site.Add("/media/clip.mp4", "video/mp4", new byte[4096]);
             site.Add("/media/page.html", "text/html", "<html></html>");
